The payment window's amount box starts out empty. A member who only wants to pay off what the page says they owe has to read the balance and type it in again. If they leave the box blank, they are quietly sent back to the method chooser and no payment is taken.

The box should start out holding the outstanding balance. A blank box should mean "pay the whole balance". After a card payment, the box should show whatever is still owed.

Amounts the member types must be read exactly as they are today.

Today the page works out the balance in one place only. ShowBalance builds an XPCollection of acctTransactions filtered on Session["TortaTra"], sums Amount, and writes the result into ASPxLabelOSBalance. That figure is only ever turned into label text. Nothing else on the page can use it, so the payment flow knows nothing about what is owed.

The payment flow reads its amount through Amount(). That method strips everything but digits and dots from tbAmount.Text and parses the rest with the invariant culture. If parsing fails it returns 0. A blank box therefore gives 0, and both the PayPal branch and the card branch treat anything under 1 by calling ShowWindow("SelectPaymentMethod") and returning.

So the most common intention, paying off the balance, gets no help from the page. A blank box is treated exactly like garbage. Take an account whose rows sum to 30 (a 50 charge and a stored −20 payment). The label says 30, the box is empty, and submitting a card payment with the box untouched sends the member back to the chooser.

The first step is to separate computing the balance from showing it. The query moves into its own OutstandingBalance(). It keeps the existing comment about negative payments and zero rows, and it still queries through a fresh UnitOfWork. ShowBalance calls it, sets the label text exactly as before, and now returns the figure.

Returning the value from ShowBalance, rather than keeping it in a field, keeps the one query per call the page already makes. It also lets the card branch chain the refill directly onto the refreshed balance.

Page_Load keeps calling ShowBalance on every request, as it does now. It then offers the balance in the amount box only when the request is neither a postback nor a callback, through a small OfferBalance helper. That guard matters. The callback panel runs Page_Load for every step, and refilling the box then would overwrite an amount the member had just typed before Amount() read it.

OfferBalance writes the balance to two places with the invariant culture and the "0.00" format. That is the form Amount() reads back: "30.00" survives the regex untouched and parses to 30.00. I deliberately avoid the "c" format used for the label. Its currency symbol and group separators would only be stripped again, and under some cultures the decimal separator is not a dot, which Amount() would misread.

When the balance is under 1 the box is left empty. No payment under 1 is accepted anyway, and offering a credit or a few cents would only invite a refusal.

The second piece is in Amount(). When the text is empty or only whitespace, it returns OutstandingBalance() instead of parsing. I keep this case narrow on purpose. Text that becomes empty only after stripping, such as "$" alone, still parses to nothing and still gives 0, just as today. "$1,250.00" still becomes 1250.00, and "1.2.3" still fails and gives 0. Only a truly blank box changes meaning.

Because the fallback simply returns the balance, the existing amount < 1 checks in both branches already cover the awkward cases. An account in credit, or one owing less than 1, still lands on the method chooser from a blank box, and no order or charge is made. The comment in the PayPal branch lists what reaches that check, so I extend it to name the blank box with less than 1 owed. The client-side OnAmountValidation probably rejects an empty box before it ever reaches the server; that still has to be checked. Either way, the server side must not turn a blank into a charge for the wrong sum.

In the card branch, the commit still precedes the balance query, and the existing comment explains why. I replace the bare ShowBalance() call with OfferBalance(ShowBalance()), so the box shows what remains after the payment. From the 30 example, paying 20 leaves 10, so the label reads the new balance and the box holds "10.00". Paying the full 30 leaves 0, so the box is cleared. I amend that comment to say so.

The PayPal branch needs no such refill. No transaction is recorded there, so the balance has not changed. The header comment at the top of the file describes the whole payment flow, so it gains a sentence about the prefilled box, the blank meaning "pay in full", and the refill after a card payment.

Existing callers keep their behaviour. The test that drives the "getCreditCardPayment" callback supplies tbAmount explicitly, so Amount() parses its value exactly as before. The plain request for the page still contains the same balance sentence. The only difference in that response is a value attribute on the amount input, since a GET is neither a postback nor a callback.

A test should pin down several things. A fresh request for an account owing 30 renders the box with "30.00". A card callback with a blank tbAmount records a −30 transaction and leaves the label at zero. The same blank callback on an account owing 0.50 records nothing and shows the chooser. A callback with an explicit amount is unchanged. After a partial card payment, the box holds the remainder.

@@ -4,6 +4,8 @@
  * steps chosen by its parameter: pick a method, hand a PayPal order to basket, or charge a card
  * through basket.ChargeCard. A card payment is saved as a negative transaction, the balance is
  * summed again, and the OnlineReceipt it produces is disposed when the viewer unloads.
+ * The amount box starts out holding the outstanding balance, a box left blank pays that balance
+ * in full, and after a card payment the box is refilled with whatever is still owed.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,16 +27,27 @@
             // The SessionParameter supplies Session["TortaTra"] for the single ? in the criteria,
             // so the grid lists only this account's rows.
             XpoDataSourceAcctTransactions.CriteriaParameters.Add(new SessionParameter("ACNumber", "TortaTra"));
-            ShowBalance();
+            decimal balance = ShowBalance();
+            // On a first visit the amount box offers the whole balance; postbacks and callbacks
+            // keep whatever the member has typed there.
+            if (!IsPostBack && !IsCallback)
+                OfferBalance(balance);
         }
 
-        void ShowBalance()
+        // Shows what is owed and hands the same figure back for the amount box.
+        decimal ShowBalance()
+        {
+            decimal balance = OutstandingBalance();
+            ASPxLabelOSBalance.Text = "Your outstanding balance is " + balance.ToString("c") + ".";
+            return balance;
+        }
+
+        decimal OutstandingBalance()
         {
             // Sums every transaction for the account; payments are stored negative, so a 20
             // payment against a 50 total shows 30, and an account with no rows shows 0.
-            decimal balance = new XPCollection<MCData.acctTransactions>(new UnitOfWork { },
+            return new XPCollection<MCData.acctTransactions>(new UnitOfWork { },
                 new BinaryOperator("ACNumber", Session["TortaTra"])).Sum(t => t.Amount);
-            ASPxLabelOSBalance.Text = "Your outstanding balance is " + balance.ToString("c") + ".";
         }
 
         protected void ASPxCallbackPanel1_Callback(object sender, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e)
@@ -45,8 +58,9 @@
             {
                 // the order goes to PayPal; the window opened by goToPayPal (UsePayPal.aspx) takes the member there
                 decimal amount = Amount();
-                // Under 1, including the 0 that Amount returns for unreadable text, the member is
-                // sent back to the method chooser and no order is made.
+                // Under 1, including the 0 that Amount returns for unreadable text and a blank box
+                // when less than 1 is owed, the member is sent back to the method chooser and no
+                // order is made.
                 if (amount < 1)
                 {
                     ShowWindow("SelectPaymentMethod");
@@ -90,21 +104,33 @@
                 };
                 payment.Save();
                 // The commit comes before ShowBalance, which queries through its own new unit of
-                // work.
+                // work, so the amount box is refilled with what is still owed after this payment.
                 payment.Session.CommitTransaction();
-                ShowBalance();
+                OfferBalance(ShowBalance());
                 ReportViewer1.Report = new OnlineReceipt(payment);
                 ShowWindow("Receipt");
             }
         }
 
-        // The amount entered, its digits only (as the page's OnAmountValidation reads it).
+        // The amount entered, its digits only (as the page's OnAmountValidation reads it); a box
+        // left blank stands for the whole outstanding balance.
         decimal Amount()
         {
+            string text = tbAmount.Text ?? "";
+            // Only a truly blank box means the balance; text such as "$" alone still gives 0.
+            if (text.Trim().Length == 0)
+                return OutstandingBalance();
             decimal amount;
             // Everything but digits and dots is stripped first, so "$1,250.00" parses as 1250.00,
             // while "1.2.3" fails and gives 0.
-            return decimal.TryParse(Regex.Replace(tbAmount.Text ?? "", "[^0-9.]", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+            return decimal.TryParse(Regex.Replace(text, "[^0-9.]", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
+
+        // Puts the balance in the amount box, to two places and in the invariant form Amount reads
+        // back; under 1, which no payment may be, the box is left empty.
+        void OfferBalance(decimal balance)
+        {
+            tbAmount.Text = balance >= 1 ? balance.ToString("0.00", CultureInfo.InvariantCulture) : "";
         }
 
         void ShowWindow(string name)
